The game window builds its viewport and perspective projection once, in the constructor, from the size the window has then. If the window is later resized, maximized or restored, the old viewport and aspect ratio stay in force. The scene is then drawn into the wrong rectangle and is stretched. The projection should follow the window size for the whole life of the form, and a minimized window should not break it. Callers should also be able to change the field of view and the clipping distances at run time. Today these are fixed numbers inside the constructor.

The constructor of MyFormType does all of its OpenGL setup in one pass. It sets the shading, depth, blend and texture state, calls the Init callback, and then switches to GL_PROJECTION. There it loads the identity, sets glViewport(0, 0, Width, Height) and calls gluPerspective with a 45 degree field of view. The aspect ratio is (double)Width / (double)Height, the near plane 0.1 and the far plane double.MaxValue. After setting the clear colour it returns to GL_MODELVIEW. Nothing runs that code again. The form is an ordinary resizable Windows Forms window, so the user can drag its border or maximize it, and the projection is then stale.

Take the sizes the program uses. With an 800 by 600 window the aspect comes out at 1.333 and the viewport covers 800 by 600. If the window is widened to 1024 by 600, today the viewport is still 800 by 600, anchored at the lower left. The rest of the area is never drawn into, and the aspect is still 1.333. With the new code a resize rebuilds both, so the viewport becomes 1024 by 600 and the aspect 1024 / 600, about 1.707. The picture fills the window without distortion.

The natural fix is to move the projection block into a method of its own and call it from the constructor and from an override of OnResize. I prefer overriding OnResize to hooking the Resize event. The form is the thing that owns the GL setup, and the override keeps the handling inside the class with no subscription to manage. The override calls base.OnResize(e) first, so any Resize handlers that callers attach still run as before.

There is an ordering trap here. The constructor sets Left, Top, Width and Height before it has a device context or an OpenGL context. Setting Width and Height goes through the bounds machinery and can raise resize notifications right away. A resize handler that blindly called glMatrixMode at that point would be talking to OpenGL with no context. So the form needs a flag, glReady, that says the context exists and the first projection may be built. The rebuild method returns at once while the flag is false. The constructor sets it only after the GL state and the Init callback have run, immediately before it builds the first projection.

The second trap is the minimized state. When a form is minimized its reported size shrinks to a caption-sized stub, or its client area to nothing. Rebuilding the projection then would give a useless viewport. With a zero height it would divide by zero, and an infinite aspect would go into gluPerspective. The rebuild therefore also returns when WindowState is Minimized, or when Width or Height is not positive. Restoring the window raises another resize with the real size, and that rebuild puts everything back. The height guard also covers a form constructed with a zero height. The old code would have computed an infinite aspect there; the new code simply leaves the projection alone until a sane size arrives.

I keep the viewport based on Width and Height, the outer size of the form, as it is today. The client area would arguably be more precise, but switching to it would change the very first projection every caller gets. That is a separate decision from making the projection follow resizes. This way a freshly constructed window produces exactly the same glViewport and gluPerspective arguments as before.

The rebuild method ends by switching back to GL_MODELVIEW. That matters after a resize, because the next timer tick calls the Redraw callback, which probably assumes model-view mode as it does after construction. In the constructor this lets me drop the separate trailing glMatrixMode(GL_MODELVIEW) call. The clear colour is still set right after the projection is built. Its relative order with the matrix calls has no effect on the result, since glClearColor does not touch the matrix stacks. The timer's Tick handler is still hooked last, so the comment saying the first Redraw only happens after projection and model-view mode are in place stays true.

The second half of the need is that the projection parameters are literals. The 45, the 0.1 and the double.MaxValue sit inside the gluPerspective call, so a game that wants a narrower lens or a nearer far plane has no way to ask. Once there is one place that rebuilds the projection, exposing these is cheap. I add private fields holding the same three defaults and public properties FieldOfView, NearPlane and FarPlane over them. Each setter rebuilds the projection at once when the context is ready. Before that, the new value is simply picked up by the constructor's first build. That also fits the existing comment about Init: if an Init callback could reach the form and set a value, it would not be overwritten, because the projection is built after Init with whatever the fields hold.

The near and far planes depend on each other. Setting them one at a time through separate checks would make some valid moves impossible. For example, moving both planes beyond the current far distance would fail on the first assignment. So I add SetClipPlanes(near, far), which validates and applies both together, and the two plane properties delegate to it with the other value unchanged. The rules are that near must be greater than zero, far must be greater than near, and far must not be infinite. The checks are written as negated positive comparisons, such as !(near > 0), so that NaN fails them too instead of slipping through. The default pair of 0.1 and double.MaxValue passes, so nothing about the existing defaults changes.

FieldOfView gets the same treatment. It must lie strictly between 0 and 180 degrees, because gluPerspective takes the tangent of half the angle and those bounds are where it degenerates. The check !(value > 0 && value < 180) rejects NaN as well. Invalid values throw ArgumentOutOfRangeException with the offending parameter name. The file has no error handling of its own to imitate, and silently clamping a lens setting would hide caller bugs. The exception type comes from System, which is already imported.

Callers are unaffected. Data constructs the main form as MyFormType(0, 0, WindowWidth, WindowHeight, 16, FormInit, Redrawing), and a test helper builds a window the same way. Both keep compiling and get the same initial GL state, since the constructor's signature and its first projection are unchanged. The new members are additions only. The file's opening comment describes the form as building the projection once in its constructor, so I extend it with a sentence saying the projection is rebuilt on resize and that the lens settings can be changed.

A test should pin down a few things. Constructing a form with a known size should still yield the 45 degree, 0.1, double.MaxValue projection. Changing Width and Height afterwards should trigger a rebuild with the new aspect. Minimizing and restoring should neither throw nor leave a zero-sized viewport behind. FieldOfView, NearPlane, FarPlane and SetClipPlanes should reject out-of-range values and NaN and accept the defaults. Setting the planes together past the old far value should succeed where two separate assignments would not.

One thing I leave as it is is the far plane default of double.MaxValue. It spends depth-buffer precision badly, but changing it would alter what every existing scene looks like. Now that it is a property, a caller who wants a tighter range can set one.

@@ -5,6 +5,8 @@
  * texturing, calls the Init callback once, and builds the projection. Only after that does it hook
  * the timer, so that each tick calls the Redraw callback. Because every Camera field is static,
  * all code reading Camera shares one position and rotation, whichever Camera value it holds.
+ * After construction the form rebuilds the viewport and projection whenever it is resized, and
+ * its field of view and clipping planes can be changed at run time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -119,6 +121,77 @@
     
     internal System.Windows.Forms.Timer timer;
 
+    /// <summary>
+    /// True once the OpenGL context exists and the first projection may be built. Resize events
+    /// raised earlier, such as by setting Width and Height in the constructor, must not touch
+    /// OpenGL.
+    /// </summary>
+    internal bool glReady;
+
+    /// <summary>
+    /// Vertical field of view in degrees used by the perspective projection.
+    /// </summary>
+    private double fieldOfView = 45;
+
+    /// <summary>
+    /// Distance to the near clipping plane.
+    /// </summary>
+    private double nearPlane = 0.1;
+
+    /// <summary>
+    /// Distance to the far clipping plane.
+    /// </summary>
+    private double farPlane = double.MaxValue;
+
+	/// <summary>
+	/// Vertical field of view in degrees. It must lie strictly between 0 and 180. Setting it
+	/// rebuilds the projection at once if the OpenGL context is ready.
+	/// </summary>
+	public double FieldOfView
+	{
+		get { return fieldOfView; }
+		set
+		{
+			if (!(value > 0 && value < 180))
+				throw new ArgumentOutOfRangeException("value", "The field of view must lie between 0 and 180 degrees.");
+			fieldOfView = value;
+			UpdateProjection();
+		}
+	}
+
+	/// <summary>
+	/// Distance to the near clipping plane; see SetClipPlanes for the allowed values.
+	/// </summary>
+	public double NearPlane
+	{
+		get { return nearPlane; }
+		set { SetClipPlanes(value, farPlane); }
+	}
+
+	/// <summary>
+	/// Distance to the far clipping plane; see SetClipPlanes for the allowed values.
+	/// </summary>
+	public double FarPlane
+	{
+		get { return farPlane; }
+		set { SetClipPlanes(nearPlane, value); }
+	}
+
+	/// <summary>
+	/// Sets both clipping planes together, so that they can be moved past each other in one step.
+	/// The near plane must be greater than zero and the far plane finite and beyond the near one.
+	/// </summary>
+	public void SetClipPlanes(double near, double far)
+	{
+		if (!(near > 0))
+			throw new ArgumentOutOfRangeException("near", "The near plane must be greater than zero.");
+		if (!(far > near) || double.IsInfinity(far))
+			throw new ArgumentOutOfRangeException("far", "The far plane must be finite and lie beyond the near plane.");
+		nearPlane = near;
+		farPlane = far;
+		UpdateProjection();
+	}
+
     public void InitForm()
     {
     }
@@ -126,6 +199,35 @@
 internal void TimerTick(System.Object sender, System.EventArgs e)
 	{
 		RedrawProc();
+	}
+
+	/// <summary>
+	/// Rebuilds the viewport and the perspective projection from the current form size, then
+	/// leaves the matrix mode at GL_MODELVIEW for the frame callback. Does nothing before the
+	/// OpenGL context is ready, while the form is minimized, or while it has no width or height,
+	/// since the aspect ratio would then be meaningless or a division by zero.
+	/// </summary>
+	internal void UpdateProjection()
+	{
+		if (!glReady || WindowState == FormWindowState.Minimized || Width <= 0 || Height <= 0)
+			return;
+		OpenGL.OpenGL.glMatrixMode(OpenGL.OpenGL.GL_PROJECTION);
+		OpenGL.OpenGL.glLoadIdentity();
+		OpenGL.OpenGL.glViewport(0, 0, Width, Height);
+		// The aspect ratio comes from the current form size; for example, 800 by 600 gives 1.333.
+		// By default the near plane is 0.1 and the far plane is double.MaxValue.
+		OpenGL.OpenGL.gluPerspective(fieldOfView, (double)Width / (double)Height, nearPlane, farPlane);
+		OpenGL.OpenGL.glMatrixMode(OpenGL.OpenGL.GL_MODELVIEW);
+	}
+
+	/// <summary>
+	/// Keeps the viewport and projection in step with the form size, so the picture is neither
+	/// stretched nor cut off after the window is resized, maximized or restored.
+	/// </summary>
+	protected override void OnResize(System.EventArgs e)
+	{
+		base.OnResize(e);
+		UpdateProjection();
 	}
 	
 	internal MyFormType(int x, int y, int w, int h, int I, FormCallback Init, FormCallback Redraw)
@@ -164,14 +266,11 @@
 		// Init runs after the GL state above is set and before the projection matrix is built, so
 		// state that Init sets is not overwritten by the lines that follow.
 		Init();
-		OpenGL.OpenGL.glMatrixMode(OpenGL.OpenGL.GL_PROJECTION);
-		OpenGL.OpenGL.glLoadIdentity();
-		OpenGL.OpenGL.glViewport(0, 0, Width, Height);
-		// The aspect ratio comes from the current form size; for example, 800 by 600 gives 1.333.
-		// The near plane is 0.1 and the far plane is double.MaxValue.
-		OpenGL.OpenGL.gluPerspective(45, (double)Width / (double)Height, 0.1, double.MaxValue);
+		// From here on resizes may rebuild the projection; the first build happens now and leaves
+		// the matrix mode at GL_MODELVIEW.
+		glReady = true;
+		UpdateProjection();
 		OpenGL.OpenGL.glClearColor(0, 0, 0, 1);
-		OpenGL.OpenGL.glMatrixMode(OpenGL.OpenGL.GL_MODELVIEW);
 
 		Cursor.Hide();
 		// Hooking the tick handler last means the first Redraw only happens after projection and
